The high and low offset difference parameters carry the same attribute list, written out twice by hand. Only the second CDI number, the unit's resource GUID, the dependency type and the label differ, and a comment has to warn maintainers that a change to one usually belongs in both. If someone adjusts the range, display format or user level in one list and misses the other, the two drift apart with no compile error. State what they share once, and leave each parameter showing only its own values. Both must keep exactly the attributes, values and order they have today.

MID_OffsetHighDifference_1_Attrs and MID_OffsetLowDifference_1_Attrs each return a ten-entry array. Six entries are the same in both: the not-printable marker, the empty help link, the range from -3E+38f to 3E+38f, the "6.4f" display format, the FloatMinMaxRule constraint with 1E-05f, and user level 4. The other four carry something of their own, though even there much is common: the first CDI number is 0x005B in both, the unit is Volt_V in both, and the dependency names STD_LockingState_1 in both.

The weakness is that nothing but a comment holds the two together. The comment in the high factory says the arrays match entry for entry apart from a few values and that changes to one usually belong in both. That is an accurate description, but it sits in only one of the two factories. Someone who starts from the low one gets no such warning, and the compiler is content with any pair of arrays.

A concrete case shows what that costs. Suppose the upper bound is to become 1E+38f and only the low array is changed. A value of 2E+38 then lies outside the declared range of the low offset difference but still inside that of the high one, although the two are meant to behave alike. With one shared range entry, the same change moves both bounds together, and 2E+38 is outside both.

I therefore want one private builder that holds the whole list, with each factory handing over only what is its own. The two factories keep their names, their signatures and their private static form, because whatever wires parameters to their attributes probably refers to them by those names. The builder is called BuildMidOffsetDifferenceAttributes, deliberately without the _Attrs ending, so that it does not look like the factory of a parameter. Its name must not clash with a member in another part of this partial class; that still has to be checked, though a clash seems unlikely.

The choice of arguments needs some care. I pass the communication attribute ready made instead of a bare number, because I do not want to guess which integer type its constructor takes: the literals 0x0091 and 0x0090 convert silently to several types, while a variable of the wrong type does not compile. The label also travels as a finished attribute, since its resource key, GUID and display text all differ and belong together. The unit needs only its GUID string. For the dependency I pass the type, so the STD_LockingState_1 name is written once in the builder instead of in each factory. A typeof expression already has the type System.Type, so a parameter of that type selects the same constructor. I write System.Type in full, which spares the file a new using directive for a single mention.

The two unit GUIDs deserve a mention because they look like an obvious thing to merge. Both entries use the key Volt_V and the text V, yet the high one carries 9d879a75-9574-676a-7449-705f7d896556 and the low one 4d97769a-9274-6677-6752-6561775b9351. I do not know whether the resource lookup relies on them, so each factory keeps its own value and the builder takes it as an argument.

Another way would be to build one array and have the second factory copy it and overwrite four positions. That ties the code to indexes that nothing explains, and inserting an entry would quietly shift them. Keeping one static array for both is no better: the file's opening comment promises that no two callers share an array instance, and the entries differ anyway. A builder that creates a new array on every call keeps that promise and leaves the order readable in one place.

For the results, take the high factory. Today it yields the not-printable marker, then the communication attribute for 0x005B and 0x0091, the empty help link, range, format, unit, constraint, dependency, label and user level. Afterwards it yields the same ten entries in the same order with the same values. The low factory does so as well, with 0x0090 in the second entry and its own dependency type in the eighth. The one internal difference is that the communication and label attributes are constructed just before the rest of the array instead of in sequence. For attributes that only hold constants this should have no effect.

On the comments, the warning in the high factory loses its purpose, since there is no second list left to keep in step. The opening comment gains a sentence saying that the two offset difference factories go through a builder, because a reader would otherwise expect each factory to contain its full list. The summaries above the two factories describe the range and the pairing, and they remain true.

A test should pin down the result, not the helper. For each factory it would check the length of ten, the type at each position, the second CDI number and the dependency type, and that the unit GUIDs have not been swapped. That last slip is the likeliest one here, as both are plain strings and the compiler cannot tell them apart. It should also call one factory twice and confirm that the two arrays are different instances. As the factories are private, such a test probably has to go through the container or reflection.

@@ -1,7 +1,8 @@
 /*
  * Builds the decorator attribute sets for a group of measurement-calibration and Modbus parameters
  * of the dataset container, with one private static factory per parameter. Each factory creates a
- * new array on every call, so no two callers share one array instance. An entry combines
+ * new array on every call, so no two callers share one array instance. The two offset difference
+ * factories pass their own values to a builder that holds what they share. An entry combines
  * communication settings, an optional default and range, a display format, a validation rule type,
  * dependencies, labels and user-level settings. Parameters refer to one another only through name
  * strings in DependencyAttribute and RefreshParametersAttribute, so renaming a parameter means
@@ -51,42 +52,48 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] MID_OffsetHighDifference_1_Attrs()
 		{
-			// Except for the second CDI number (0x0091 here, 0x0090 for the low counterpart), the
-			// dependency type, the resource GUIDs and the labels, this array matches
-			// MID_OffsetLowDifference_1_Attrs entry for entry. Changes to one usually belong in
-			// both.
+			return BuildMidOffsetDifferenceAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(0x005B, 0x0091),
+				"9d879a75-9574-676a-7449-705f7d896556",
+				typeof(MID_OffsetHighDifference_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_Offs. high diff.", "0a21675a-671d-fd4c-173a-fef33f73502d", "Offs. high diff.", "no description available"));
+		}
+
+		/// <summary>
+		/// Low offset difference, which mirrors the high one below the same first CDI number,
+		/// 0x005B.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] MID_OffsetLowDifference_1_Attrs()
+		{
+			return BuildMidOffsetDifferenceAttributes(
+				new CommunicationConfigCDIReadWriteAttribute(0x005B, 0x0090),
+				"4d97769a-9274-6677-6752-6561775b9351",
+				typeof(MID_OffsetLowDifference_1_GlobalDep),
+				new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_Offs. low diff.", "c5577250-3619-4b40-3dbf-27354363f6e1", "Offs. low diff.", "no description available"));
+		}
+
+		/// <summary>
+		/// Builds the attribute list shared by the high and low offset differences. The arguments
+		/// are the only parts in which the two differ. The unit is volts for both, but each has its
+		/// own resource GUID for it. Every call returns a new array.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildMidOffsetDifferenceAttributes(
+			CommunicationConfigCDIReadWriteAttribute communicationConfig,
+			string unitResourceGuid,
+			System.Type dependencyType,
+			ConstantLabelAttribute label)
+		{
 			return new DataObjectDecoratorAttributeBase[]
 			{
 				new NotPrintableAttribute(),
-				new CommunicationConfigCDIReadWriteAttribute(0x005B, 0x0091),
+				communicationConfig,
 				new ConstantHelpLinkAttribute(""),
 				new ConstantRangeAttribute(-3E+38f, 3E+38f),
 				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "9d879a75-9574-676a-7449-705f7d896556", "V", "UNIT"),
+				new ConstantUnitAttribute("DeviceModelResources", "Volt_V", unitResourceGuid, "V", "UNIT"),
 				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new DependencyAttribute(typeof(MID_OffsetHighDifference_1_GlobalDep), "STD_LockingState_1"),
-				new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_Offs. high diff.", "0a21675a-671d-fd4c-173a-fef33f73502d", "Offs. high diff.", "no description available"),
-				new UserLevelAttribute(4)
-			};
-		}
-
-		/// <summary>
-		/// Low offset difference, which mirrors the high one below the same first CDI number,
-		/// 0x005B.
-		/// </summary>
-		private static DataObjectDecoratorAttributeBase[] MID_OffsetLowDifference_1_Attrs()
-		{
-			return new DataObjectDecoratorAttributeBase[]
-			{
-				new NotPrintableAttribute(),
-				new CommunicationConfigCDIReadWriteAttribute(0x005B, 0x0090),
-				new ConstantHelpLinkAttribute(""),
-				new ConstantRangeAttribute(-3E+38f, 3E+38f),
-				new ConstantEDDEditDisplayFormatAttribute("6.4f"),
-				new ConstantUnitAttribute("DeviceModelResources", "Volt_V", "4d97769a-9274-6677-6752-6561775b9351", "V", "UNIT"),
-				new ConstraintAttribute(typeof(FloatMinMaxRule), 1E-05f),
-				new DependencyAttribute(typeof(MID_OffsetLowDifference_1_GlobalDep), "STD_LockingState_1"),
-				new ConstantLabelAttribute("DeviceModelResources", "UniversalFiller_Offs. low diff.", "c5577250-3619-4b40-3dbf-27354363f6e1", "Offs. low diff.", "no description available"),
+				new DependencyAttribute(dependencyType, "STD_LockingState_1"),
+				label,
 				new UserLevelAttribute(4)
 			};
 		}
